When two pooled components share a netId, the one that loses the clash can never be looked up again, even after the object holding the id is destroyed. The id then resolves to nothing while a live object still wants it. The loser should take over the id, and carry it as its netId, as soon as the holder gives it up; the earliest loser goes first. An object that moves to a new id at runtime should stop answering to its old one, and an id whose object no longer exists should count as free. The clash errors should stay as they are.

The table maps one netId to one component, and a clash is settled once and for all. In SetupAllNetIds the first object found gets the entry, and any other with the same id only produces an error in the log. In SpawnedDuringRuntime a clash logs two errors and returns, so the spawned object keeps its previous netId and nothing remembers which id it was meant to have.

That would be tolerable if the holder lived forever, but OnDestroy removes the entry and stops there. Take two scene objects A and B, both with netId 7, where A is found first. Today GetByID(7) gives A; after A is destroyed the entry is gone and GetByID(7) gives null, although B is alive and still carries 7. Nothing puts B in the table until the whole table is rebuilt.

There is a related hole when an object changes id. Suppose a component with netId 40 is already in the table because a scan picked it up, and then it receives SpawnedDuringRuntime(93). The present code sets netId to 93 and adds a second entry, leaving 40 pointing at the same object. When it is destroyed, only 93 is cleaned up, so Exists(40) keeps answering true for a dead object. Any handover scheme has to fix this too, because an id that is never released can never be passed on.

So the table needs a memory of who is waiting. I keep one list in order of arrival, and each component carries the id it wants in wantedId. A dictionary of queues per id looks more natural at first, but it lets one object stand in several queues, and then a late handover could pull an object back to an id it has already left behind. With a single list and a single wanted id, WaitFor simply replaces the earlier claim. Clashes should be rare, so searching a short list costs little.

The other option is to rescan the scene with SetupAllNetIds whenever a holder goes away. It would find B in the first example, but it is a full FindObjectsOfType per destroyed object, and it cannot help a spawned loser, because that object still carries its old netId and the scan would file it under that. It could also reshuffle who owns other contested ids. An explicit waiting list avoids all three problems.

The release logic lives in two small methods. Withdraw takes a component off the waiting list and, if it holds its netId, calls HandOver. HandOver removes the entry, picks the first live component that wants the id, and lets it call TakeId. TakeId withdraws the new owner from whatever it held before, sets its netId and adds the entry. That may trigger a further handover for the id it gives up, which is right: the chain ends because every step takes one component off the waiting list.

With the new code, destroying A in the first example hands 7 to B, and GetByID(7) returns B. In the second, SpawnedDuringRuntime(93) releases 40 before claiming 93, so Exists(40) is false unless someone else was waiting for 40, in which case that object holds it. OnDestroy becomes a plain call to Withdraw, and it still leaves the entry alone when the destroyed object is a duplicate that never held it, since the holder is compared with this.

Unity does not call OnDestroy on an object that was never active, and the scan includes inactive ones. Such a holder can vanish without releasing anything, and its entry then points at a destroyed object. FindHolder covers this: when the stored component compares equal to null, it hands the id over on the spot and returns the successor or null. Exists and GetByID both go through it, so they agree on what counts as taken. HandOver also purges destroyed components from the waiting list before choosing, for the same reason.

Two details in SpawnedDuringRuntime need care. An object that is given the id it already holds gets the clash errors today, and I leave that alone, but it must not queue behind itself, so it only waits when the holder is someone else. When there is no table yet, the netId is still set before the scan, so that the scan files the object under its new id. A spawned loser keeps its old netId while it waits, which avoids two live objects claiming the same number at once; it takes the wanted one only on handover.

Flush has to clear the waiting list with the table, otherwise old claims would survive into the next build, and SetupAllNetIds clears it as well because it is public and can run over an existing table. The consequence is that a spawned loser forgets its wanted id on a rebuild, while scene duplicates queue again because their netId is the contested one. RoomController calls Flush, probably when a room changes, and dropping claims at that point seems right to me.

The public signatures stay the same, so the network sync component that generates an id and passes it to SpawnedDuringRuntime needs no change, and neither does SpacesNetworkActiveState, which derives from this class. The new members are private, and wantedId is not serialized, so saved scenes and prefabs are unaffected. What a caller can notice is that a netId may change later than the spawn call. Whether a subclass copies its netId somewhere early still has to be checked.

Tests should pin down the handover for both kinds of clash: two scene objects with id 7 where the first is destroyed, and a spawned object refused id 93 that ends up with netId 93 once the holder is gone. Further cases are three contenders served in order, a moved object no longer found under 40, a waiting object destroyed before its turn, and a never-activated holder whose id reads as free after it is destroyed. A last one should check that Flush forgets every claim.

@@ -2,7 +2,8 @@
  * Keeps one static table from netId to component, shared by every subclass, so components can be
  * looked up by id. The first Awake, GetByID or SpawnedDuringRuntime builds it from every such
  * component in the scene, inactive ones included. Later spawns add themselves, and destroyed ones
- * remove themselves. Flush drops the table so the next access rebuilds it.
+ * remove themselves. A component that finds its id taken waits, and takes the id over once the
+ * holder gives it up. Flush drops the table and all claims so the next access rebuilds it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,14 @@
         /// Null means not built yet. Exists does not build it and simply answers false.
         /// </summary>
         private static Dictionary<uint, SpacesNetworkPooledComponent> allPooledComponents;
+        /// <summary>
+        /// Components whose wanted id is held by another one, in order of arrival.
+        /// </summary>
+        private static readonly List<SpacesNetworkPooledComponent> waitingComponents = new List<SpacesNetworkPooledComponent>();
+        /// <summary>
+        /// Only meaningful while this component is in the waiting list.
+        /// </summary>
+        private uint wantedId;
 
         private void Awake() {
             if (allPooledComponents == null) {
@@ -27,14 +36,16 @@
             Debug.Log("Setting up allNetId cache.");
 
             allPooledComponents = new Dictionary<uint, SpacesNetworkPooledComponent>();
+            waitingComponents.Clear();
             SpacesNetworkPooledComponent[] objects = FindObjectsOfType<SpacesNetworkPooledComponent>(true);
 
             if (objects != null) {
                 foreach (var obj in objects) {
                     // When two objects share an id, the first one found keeps the entry and the
-                    // other cannot be looked up.
+                    // other cannot be looked up until the first one gives the id up.
                     if (allPooledComponents.ContainsKey(obj.netId)) {
                         Debug.LogError("Duplicate NetId found - one of these object will not be synced!", obj);
+                        obj.WaitFor(obj.netId);
                     } else {
                         allPooledComponents.Add(obj.netId, obj);
                     }
@@ -44,37 +55,89 @@
         }
 
         public void OnDestroy() {
-            // Removes the entry only if it points to this object, so destroying a duplicate that
-            // never got the entry leaves the other's entry in place.
-            if (allPooledComponents != null && allPooledComponents.TryGetValue(netId, out var entry) && entry == this) {
-                allPooledComponents.Remove(netId);
+            Withdraw();
+        }
+
+        // A component waits for one id at a time, so a new claim replaces an earlier one.
+        private void WaitFor(uint id) {
+            waitingComponents.Remove(this);
+            wantedId = id;
+            waitingComponents.Add(this);
+        }
+
+        // Expects the id to be free.
+        private void TakeId(uint id) {
+            Withdraw();
+            netId = id;
+            allPooledComponents.Add(id, this);
+        }
+
+        private void Withdraw() {
+            waitingComponents.Remove(this);
+
+            // Gives the id up only if the entry points to this object, so destroying a duplicate
+            // that never got the entry leaves the other's entry in place.
+            if (allPooledComponents != null && allPooledComponents.TryGetValue(netId, out var holder) && holder == this) {
+                HandOver(netId);
+            }
+        }
+
+        private static void HandOver(uint id) {
+            allPooledComponents.Remove(id);
+
+            // Objects that were never active get no OnDestroy, so they may still be in the list.
+            waitingComponents.RemoveAll(waiting => waiting == null);
+
+            var next = waitingComponents.Find(waiting => waiting.wantedId == id);
+            if (next != null) {
+                next.TakeId(id);
             }
         }
 
         public static void Flush() {
             allPooledComponents = null;
+            waitingComponents.Clear();
         }
 
         public void SpawnedDuringRuntime(uint newNetId) {
             if (Exists(newNetId)) {
                 Debug.LogError("Duplicate NetId found after runtime spawning - one of these object will not be synced!", this);
                 Debug.LogError("The other one.", GetByID(newNetId));
+
+                // Keeps the old id for now and switches to the new one when the holder lets go.
+                if (GetByID(newNetId) != this) {
+                    WaitFor(newNetId);
+                }
                 return;
             }
-
-            netId = newNetId;
 
             // With no table yet, the full scan builds it, and that scan finds this object under
             // its new id.
             if (allPooledComponents == null) {
+                netId = newNetId;
                 SetupAllNetIds();
             } else {
-                allPooledComponents.Add(netId, this);
+                TakeId(newNetId);
             }
         }
 
+        private static SpacesNetworkPooledComponent FindHolder(uint id) {
+            if (allPooledComponents == null || !allPooledComponents.TryGetValue(id, out var holder)) {
+                return null;
+            }
+
+            // A holder that was never active is destroyed without OnDestroy, so its id is still
+            // to be handed over.
+            if (holder == null) {
+                HandOver(id);
+                allPooledComponents.TryGetValue(id, out holder);
+            }
+
+            return holder;
+        }
+
         public static bool Exists(uint netId) {
-            return allPooledComponents != null && allPooledComponents.ContainsKey(netId);
+            return FindHolder(netId) != null;
         }
 
         public static SpacesNetworkPooledComponent GetByID(uint netId) {
@@ -82,11 +145,7 @@
                 SetupAllNetIds();
             }
 
-            if (Exists(netId)) {
-                return allPooledComponents[netId];
-            } else {
-                return null;
-            }
+            return FindHolder(netId);
         }
 
         // Function that returns an uint that acts as a unique identifier for the object
